Collections in the MaterialCollection01 layout can be read but not built. The two entities have only getters, so a group or material cannot be given a name, data or an owner. The link between them exists only as a number, and the class has SQL for the groups table alone.

Make the layout fully writable: editable values with working change notifications, navigation between a group and its materials in both directions, saving a new group together with its materials in one submission, and SQL for the materials table. Setting a group key that contradicts an already loaded or assigned group should fail. Existing queries and the existing groups SQL must stay as they are.

The context maps Groups and Materials well enough to read them, and that is where it stops. The properties of both entities return a private field and offer no way to change it. LINQ to SQL gets round that because each column names its Storage field, but ordinary code cannot. I can construct a Materials object, yet I cannot give it a name, a description, a thumbnail, data or a group.

That makes inserting pointless. Take new Groups() under the present lines: Name is null and stays null, while the column is declared NVarChar(20) NOT NULL, so submitting the object can only be refused by the database. With a setter, assigning "Metal" moves _Name from null to "Metal" and the row has something valid to store.

The notification interfaces are in a similar half-finished state. Both entities accept subscribers, but with no setter there is never a moment at which an event is raised. This matters beyond data binding: LINQ to SQL uses PropertyChanging, on entities that implement it, to learn that it must keep the original values. A setter that wrote the field silently would look fine in memory and its update would be missed at submission. So every setter has to raise PropertyChanging before it touches the field and PropertyChanged after it.

I put the raising into two small private methods on each entity. Each copies the delegate into a local before testing it, so a subscriber leaving on another thread cannot turn the call into a null invocation. A shared base class would avoid having the pair twice, but each entity owns its private delegate fields, and moving those would disturb the event accessors for little gain. Private methods also leave the public surface limited to what callers need.

Setters do nothing when the value is unchanged. Assigning "Metal" to a group already named "Metal" raises no event and does not mark the row as touched. For Thumbnail the comparison is between Binary values, which compare by content, so an equal image in a fresh Binary also counts as no change. I do not check lengths: the 20-character limit on Name remains a matter for the database, as its comment already says.

Setters alone are not enough for the relation. Materials.GroupId is a plain integer, and the key of a new group is generated by the database. To store a new group and its materials with numbers only, a caller has to submit the group, read the key back, copy it into each material and submit again. A failure between the two submissions leaves an empty group behind.

An Association on both sides solves this. Groups gets an EntitySet of its materials, Materials gets an EntityRef to its group, and both join GroupId to GroupId. If I create a group "Metal" and a material "Steel" and set the material's Group, its GroupId is 0 at first because the group has no key yet. On SubmitChanges the group goes in first, and if the database hands out 7, LINQ to SQL carries 7 into the material before inserting it. Present code has no property through which to express that at all.

The two ends must agree. Setting Group removes the material from the previous group's set and adds it to the new one; adding to or removing from the set goes through callbacks that set Group. That looks circular, but the Group setter returns early once the reference already holds the same value and counts as loaded or assigned, so each round trip ends after one step. The callbacks also raise PropertyChanging on the group, so the context has reason to examine it when looking for new children.

GroupId needs one extra rule. Suppose a loaded material has GroupId 3. Setting it to 5 before anybody reads Group simply stores 5. Once Group has been loaded, the same assignment would leave the number saying 5 and the object saying 3, so the setter throws ForeignKeyReferenceAlreadyHasValueException, the type LINQ to SQL provides for precisely this conflict. Setting 3 again is harmless. Callers who have the group object should move the material through Group, which updates the number too and announces both properties.

Setting Group to null, or removing a material from its group's set, puts GroupId back to 0. The column is NOT NULL, so such a material has to be given another group or deleted before submission; otherwise I expect LINQ to SQL to reject the broken relationship. I considered DeleteOnNull, which would delete the material instead, but losing a material's data because it left a collection is too drastic a default.

For the tables, Schema creates Groups only. I leave that string untouched, since whoever executes it today must get the same statement, and put the materials statement in a constant of its own, MaterialsSchema. Its columns follow the DbType on each mapped property: an identity key, a required GroupId, a required name of 20 characters, and nullable nvarchar(50), image and ntext columns. I declare no foreign key, because Schema gives Groups.GroupId neither a primary key nor a unique constraint for one to refer to.

Reading should be unaffected. Callers open MaterialCollection01 on a connection, filter on m.GroupId and pass Data to a StringReader; those members keep their names, types and column mappings. Rows are still filled through the Storage fields, so loading raises no events. The association is loaded lazily, so a query that never touches Materials or Group on an entity causes no extra database work. A material whose GroupId matches no row simply gives a null Group.

Two consequences deserve care. Lazy loading needs a live context, so code that keeps an entity after disposing the context can read its columns but not a relation it never loaded. And DataContext.CreateDatabase, if anything uses it, would now generate a foreign key from the association; tables are probably created from the SQL constants instead, but that should be checked. Several comments also state that there are only getters or no Association, and they have to be rewritten with the code.

Tests should create both tables from the two constants, add a group with two materials in one SubmitChanges, and read them back in a second context with matching keys. They should change a loaded Name and confirm that the new value is stored, which proves PropertyChanging is raised. They should also move a material between groups and check both sets and GroupId, check that an equal assignment raises nothing, and pin the exception for a contradicting GroupId after Group has been read.

@@ -2,10 +2,11 @@
  * Maps two database tables to LINQ to SQL entity classes and exposes them through a DataContext
  * over a connection the caller supplies. MaterialCollection01 builds one AttributeMappingSource in
  * its static constructor, and every instance hands it to the base DataContext. The DataContext
- * reads the Table and Column attributes on Groups and Materials to turn rows into objects. Both
- * entities expose only getters, so LINQ to SQL fills the private fields named by each Column's
- * Storage when it reads rows. Both entities also implement the change notification interfaces with
- * lock-free event accessors.
+ * reads the Table and Column attributes on Groups and Materials to turn rows into objects. LINQ to
+ * SQL fills the private fields named by each Storage when it reads rows, so loading raises no
+ * events. The property setters do raise them, through the change notification interfaces that both
+ * entities implement with lock-free event accessors. An Association on each side links a group to
+ * its materials, so a new group and its materials can be saved in one SubmitChanges.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		public const string Schema = @"CREATE TABLE [Groups] ([GroupId] [int] IDENTITY,[Name] [nvarchar](20) NOT NULL)";
 
 		/// <summary>
+		/// SQL statement that creates the Materials table of this layout. It declares no foreign
+		/// key, because Schema gives Groups.GroupId no key constraint to refer to.
+		/// </summary>
+		public const string MaterialsSchema = @"CREATE TABLE [Materials] ([MaterialId] [int] IDENTITY,[GroupId] [int] NOT NULL,[Name] [nvarchar](20) NOT NULL,[Description] [nvarchar](50),[Thumbnail] [image],[Data] [ntext])";
+
+		/// <summary>
 		/// Shared by every MaterialCollection01, so all instances use one mapping model read from
 		/// the entity attributes.
 		/// </summary>
@@ -44,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Rows of the table named after the Materials class. Its GroupId is a plain column with no
-		/// Association, so any link to Groups has to be made in queries.
+		/// Rows of the table named after the Materials class. Each row is linked to its group by
+		/// GroupId, and the Group property follows that link.
 		/// </summary>
 		public Table<Materials> Materials
 		{
@@ -87,8 +94,15 @@
 
 		private string _Name;
 
+		/// <summary>
+		/// Calls AttachMaterial and DetachMaterial as materials enter and leave, which keeps
+		/// Materials.Group in step with this set.
+		/// </summary>
+		private EntitySet<Materials> _Materials;
+
 		public Groups()
 		{
+			this._Materials = new EntitySet<Materials>(this.AttachMaterial, this.DetachMaterial);
 		}
 		/// <summary>
 		/// Lock-free subscription: each accessor reads the current delegate, builds the combined or
@@ -189,6 +203,66 @@
 			get
 			{
 				return this._Name;
+			}
+			set
+			{
+				if (this._Name != value)
+				{
+					this.SendPropertyChanging("Name");
+					this._Name = value;
+					this.SendPropertyChanged("Name");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The materials of this group, loaded from the database on first use. Adding a material
+		/// makes this its group; removing one leaves it without a group.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.Association(Name = "Groups_Materials", Storage = "_Materials", ThisKey = "GroupId", OtherKey = "GroupId")]
+		public EntitySet<Materials> Materials
+		{
+			get
+			{
+				return this._Materials;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging first, so the context examines this group for new materials when
+		/// it submits.
+		/// </summary>
+		private void AttachMaterial(Materials entity)
+		{
+			this.SendPropertyChanging("Materials");
+			entity.Group = this;
+		}
+
+		private void DetachMaterial(Materials entity)
+		{
+			this.SendPropertyChanging("Materials");
+			entity.Group = null;
+		}
+
+		/// <summary>
+		/// Must be called before the field is written: LINQ to SQL takes its copy of the original
+		/// values when this event arrives.
+		/// </summary>
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.propertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.propertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -215,8 +289,14 @@
 
 		private string _Data;
 
+		/// <summary>
+		/// The owning group, loaded on first use of the Group property.
+		/// </summary>
+		private EntityRef<Groups> _Group;
+
 		public Materials()
 		{
+			this._Group = default(EntityRef<Groups>);
 		}
 		/// <summary>
 		/// Same lock-free accessors as on Groups.
@@ -299,8 +379,9 @@
 		}
 
 		/// <summary>
-		/// Holds the owning group's key only as a number. With no Association, nothing on the
-		/// client keeps it matched to an existing Groups row.
+		/// Holds the owning group's key. It can be set directly while Group has been neither loaded
+		/// nor assigned; after that a different key would contradict the object, so the setter
+		/// throws and the material has to be moved through Group.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage = "_GroupId", DbType = "Int NOT NULL")]
 		public int GroupId
@@ -309,6 +390,19 @@
 			{
 				return this._GroupId;
 			}
+			set
+			{
+				if (this._GroupId != value)
+				{
+					if (this._Group.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging("GroupId");
+					this._GroupId = value;
+					this.SendPropertyChanged("GroupId");
+				}
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.Column(Storage = "_Name", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
@@ -318,6 +412,15 @@
 			{
 				return this._Name;
 			}
+			set
+			{
+				if (this._Name != value)
+				{
+					this.SendPropertyChanging("Name");
+					this._Name = value;
+					this.SendPropertyChanged("Name");
+				}
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.Column(Storage = "_Description", DbType = "NVarChar(50)")]
@@ -327,6 +430,15 @@
 			{
 				return this._Description;
 			}
+			set
+			{
+				if (this._Description != value)
+				{
+					this.SendPropertyChanging("Description");
+					this._Description = value;
+					this.SendPropertyChanged("Description");
+				}
+			}
 		}
 
 		/// <summary>
@@ -340,6 +452,16 @@
 			{
 				return this._Thumbnail;
 			}
+			set
+			{
+				// Binary compares by content, so an equal image in a new object is no change.
+				if (this._Thumbnail != value)
+				{
+					this.SendPropertyChanging("Thumbnail");
+					this._Thumbnail = value;
+					this.SendPropertyChanged("Thumbnail");
+				}
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.Column(Storage = "_Data", DbType = "NText", UpdateCheck = UpdateCheck.Never)]
@@ -349,6 +471,79 @@
 			{
 				return this._Data;
 			}
+			set
+			{
+				if (this._Data != value)
+				{
+					this.SendPropertyChanging("Data");
+					this._Data = value;
+					this.SendPropertyChanged("Data");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The owning group, or null when no Groups row has this GroupId. Setting it moves the
+		/// material between the Materials sets of the two groups and updates GroupId. The key of a
+		/// new group is filled in when the context submits both.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.Association(Name = "Groups_Materials", Storage = "_Group", ThisKey = "GroupId", OtherKey = "GroupId", IsForeignKey = true)]
+		public Groups Group
+		{
+			get
+			{
+				return this._Group.Entity;
+			}
+			set
+			{
+				Groups previousValue = this._Group.Entity;
+				// The sets call back into this setter. By then the reference already holds the
+				// value, so the nested call stops here.
+				if (previousValue == value && this._Group.HasLoadedOrAssignedValue)
+				{
+					return;
+				}
+				this.SendPropertyChanging("Group");
+				this.SendPropertyChanging("GroupId");
+				if (previousValue != null)
+				{
+					this._Group.Entity = null;
+					previousValue.Materials.Remove(this);
+				}
+				this._Group.Entity = value;
+				if (value != null)
+				{
+					value.Materials.Add(this);
+					this._GroupId = value.GroupId;
+				}
+				else
+				{
+					this._GroupId = default(int);
+				}
+				this.SendPropertyChanged("GroupId");
+				this.SendPropertyChanged("Group");
+			}
+		}
+
+		/// <summary>
+		/// Called before the field is written, for the same reason as on Groups.
+		/// </summary>
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.propertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.propertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
